The zoom-space outline of the linear zoom ROI view goes missing after the view has been hidden. If an update runs while the view is not visible, the outline is thrown away, and showing the view again does not bring it back by itself: it stays absent until some later update happens to run. The outline should reflect the current zoom space whenever the view is shown, including when the zoom space was set or updated while the view was hidden. An empty zoom space must still give no outline, and a hidden view must still show nothing.

After the base update, the view clears `_zoomSpaceGeometry` and refills it only if two things hold: `ZoomSpace` differs from `Geometries.Rectangle.Empty`, and `Visibility` equals `Visibility.Visible`. The first condition is about the data the outline represents. The second is about the state of the element at the moment the update happens to run, and that is where the trouble comes from. The existing comment even states the consequence, that hiding the view leaves the zoom geometry empty after the next update, but it does not say what happens when the view comes back.

What happens is that the geometry stays empty. Changing `Visibility` back to `Visible` is not in itself an update, and nothing in this logic refills the geometry at that point. WPF shows the element again, `OnRender` or its retained drawing refers to the same `StreamGeometry`, and that object has no figure in it. The base class may react to visibility changes in some way, which still has to be checked, but the outline should not depend on it: its content is fully determined by `ZoomSpace`.

Take a zoom space with `TopLeft` at (10,10), `BottomLeft` at (10,40), `BottomRight` at (60,40) and `TopRight` at (60,10), and let an update run while the view is `Hidden`. Today the geometry is cleared, the first half of the condition is true, the second is false, and no figure is opened. When the view turns `Visible`, there is nothing to stroke. With the visibility test gone, the same update writes a closed figure through those four corners, and the outline is there as soon as the view is shown. With `ZoomSpace` equal to `Rectangle.Empty`, both versions clear the geometry and write nothing, whatever the visibility is.

I considered keeping the test and triggering another update whenever the visibility changes. That needs an extra hook on the element, runs the base update at moments it may not expect, and exists only to repair a state the test itself creates. Dropping the test removes the cause. It was never needed to keep a hidden view blank, because WPF does not display the content of an element that is `Hidden` or `Collapsed`. The saving it offers is also tiny: one figure with three explicit lines.

Once only the emptiness check remains, I prefer to turn it into an early return after the clear. The clear has to stay ahead of it, so that a zoom space which becomes empty also wipes the previous outline. The base update likewise keeps its place at the start. The figure itself does not change: same start point, same order of corners, still unfilled and still closed.

There is also the matter of the redraw. The geometry is a single readonly, unfrozen instance that is passed to `DrawGeometry`, so WPF tracks changes made to it through `Open` and `Clear`. If the view was rendered before it was hidden, the drawing it retains picks up the new figure. If it has never been rendered, its first `OnRender` uses the geometry as already built. Either way no explicit invalidation is required here, and `OnRender` can keep drawing unconditionally with `ZoomSpacePen`.

Several comments need to follow. The header says the rectangle is rebuilt only when the view is `Visible`, and the comment above the condition says the same; both would become false. I also want a short description on the field that ties its content to `ZoomSpace` alone, and a remark at the draw call on why visibility is not tested there, so that nobody puts the check back as an apparent optimisation.

A test should hide the view, set a non-empty zoom space, let the update run, make the view visible without touching anything else, and then check that its drawing contains the four corners. Companion cases should cover `Collapsed` as well as `Hidden`, a zoom space that changes from one rectangle to another while hidden so that only the latest appears, and one reset to `Rectangle.Empty` while hidden, which must leave no outline. Such a test needs an STA thread and a layout pass.

@@ -1,8 +1,9 @@
 /*
  * Adds a zoom-space outline to the linear ROI view. After the base update, `_zoomSpaceGeometry` is
- * cleared and rebuilt as an unfilled closed rectangle from ZoomSpace, but only when ZoomSpace is
- * not Rectangle.Empty and the view is Visible. OnRender draws the base ROI first, then this
- * outline with ZoomSpacePen.
+ * cleared and rebuilt as an unfilled closed rectangle from ZoomSpace, unless ZoomSpace is
+ * Rectangle.Empty. The visibility of the view plays no part in this, so an outline updated while
+ * the view is hidden is there when the view is shown again. OnRender draws the base ROI first,
+ * then this outline with ZoomSpacePen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,10 @@
                                                                                                                                 FrameworkPropertyMetadataOptions
                                                                                                                                     .AffectsRender));
 
+        /// <summary>
+        /// Outline of ZoomSpace as of the last update, whether or not the view was visible then.
+        /// Empty when ZoomSpace is Rectangle.Empty.
+        /// </summary>
         private readonly StreamGeometry _zoomSpaceGeometry = new StreamGeometry();
 
         public Geometries.Rectangle ZoomSpace
@@ -46,19 +51,21 @@
         {
             base.OnUpdate();
             _zoomSpaceGeometry.Clear();
-            // Also requires Visible, so hiding the view leaves the zoom geometry empty after the
-            // next update.
-            if (!ZoomSpace.Equals(Geometries.Rectangle.Empty) && Visibility == Visibility.Visible)
+            // Visibility is deliberately not tested: showing the view again is not an update, so
+            // an outline skipped while hidden would stay missing.
+            if (ZoomSpace.Equals(Geometries.Rectangle.Empty))
             {
-                using (var zoomSpaceContext = _zoomSpaceGeometry.Open())
-                {
-                    // Three explicit edges, TopLeft to BottomLeft to BottomRight to TopRight;
-                    // closing the figure adds the fourth edge back to TopLeft.
-                    zoomSpaceContext.BeginFigure(ZoomSpace.TopLeft, false, true);
-                    zoomSpaceContext.LineTo(ZoomSpace.BottomLeft, true, true);
-                    zoomSpaceContext.LineTo(ZoomSpace.BottomRight, true, true);
-                    zoomSpaceContext.LineTo(ZoomSpace.TopRight, true, true);
-                }
+                return;
+            }
+
+            using (var zoomSpaceContext = _zoomSpaceGeometry.Open())
+            {
+                // Three explicit edges, TopLeft to BottomLeft to BottomRight to TopRight;
+                // closing the figure adds the fourth edge back to TopLeft.
+                zoomSpaceContext.BeginFigure(ZoomSpace.TopLeft, false, true);
+                zoomSpaceContext.LineTo(ZoomSpace.BottomLeft, true, true);
+                zoomSpaceContext.LineTo(ZoomSpace.BottomRight, true, true);
+                zoomSpaceContext.LineTo(ZoomSpace.TopRight, true, true);
             }
         }
 
@@ -66,6 +73,7 @@
         {
             base.OnRender(drawingContext);
             // Drawn without an emptiness check; a cleared geometry simply produces no stroke.
+            // Visibility needs no check either, as WPF does not display a hidden element's drawing.
             drawingContext.DrawGeometry(Brushes.Transparent, ZoomSpacePen, _zoomSpaceGeometry);
         }
     }
